Every query made through ZastImplementation reaches the mapper under the fixed user id "Zast", whoever started it. Code that already knows the real user has no way to pass that identity on, so reads made for different users cannot be told apart further down. It should be possible to state, per ZastImplementation object and whichever constructor created it, the user id under which all four of its queries run. If none is given, or a null or empty one, the id must remain "Zast", so that existing callers and the query signatures need no change.

Each of the four query methods creates a ServerParameter with the literal UserId "Zast" and hands it to the mapper method of the same name. The filters, sort order and dates come from the caller, but the identity does not. Neither the constructors nor the method arguments offer a place for it, so anyone using this class is always "Zast" as far as the mapper can tell.

That matters because the rest of the program does work with real ids: ZastAktualisierungImplementation writes its exceptions to the log with parameter.UserId. A read done on behalf of the same user loses that id at this class. What the mapper does with UserId is probably tracing or session bookkeeping. That still has to be checked before anyone passes real ids, in case a mapper treats "Zast" specially.

The obvious route would be an extra userId argument on each query, but the class implements IZastService, and a service contract is the wrong thing to widen for this. Further constructors are the next candidate. A constructor taking only a string would make a call with a bare null ambiguous against the one taking an IZastMapper, and a longer one could change which constructor a container picks. A settable property, AbfrageUserId, avoids both. It works with all three constructors through an object initializer, and code that never touches it compiles and behaves as before.

The literal then belongs in one place. I keep "Zast" as a private constant, StandardUserId, initialise the backing field from it, and let a small private method, ErzeugeServerParameter, build the parameter object for all four queries. If the literal stayed in even one method, that query would silently ignore the chosen id, which would be worse than the present uniform behaviour. The helper still returns a new ServerParameter per call instead of a shared one, because I don't want to rely on the mapper leaving the object untouched.

With new ZastImplementation() and a call to HoleGeaenderteKatalogArtikel("2024-05-01"), the mapper receives UserId "Zast" and the string "2024-05-01", both under the present lines and under the new ones. With an object whose AbfrageUserId is set to "import7", the same call hands over UserId "import7" and the same date string. Today there is no way to express that second case; the id would be "Zast" regardless.

The edge case is an id that is missing on the caller's side. If null or an empty string is assigned, the setter stores "Zast", so no query from this class goes out without an identity. This also gives a simple way back to the default. I do not trim or otherwise interpret the value: a string of blanks is passed on as it stands, since I have no rule for what a valid id looks like. The id is read when a query starts, so changing the property affects later queries on that object only. An instance shared between users should therefore not have it switched back and forth; one object per user is the intended use, and the comment on the property says so.

Code that holds the object only as IZastService does not get at the property, so the id has to be set where the object is created. I accept that, because it leaves the contract alone. The comment at the top and the one in HoleDatenFuerAuswahlArtikel both state that the id is always "Zast" and never the caller's. Both would become false, so the first is reworded and the second gives way to the comments beside the property and the helper.

A test should use a substitute IZastMapper that records the ServerParameter it receives. It should pin down that all four queries carry "Zast" by default, that all four carry an assigned id, and that assigning null or an empty string afterwards brings "Zast" back. It is also worth asserting that two successive queries receive two different ServerParameter objects. The existing tests create the class with the parameterless constructor and should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Reads Zast data through the mapper supplied to the ImplementationenBasis base. Each query method
- * builds its own ServerParameter with UserId "Zast" and forwards all of its arguments to the
- * mapper method of the same name. The constructors differ only in whether the mapper and session
- * factory are created by default or passed in. No method here checks or changes its arguments or
- * results.
+ * gets a new ServerParameter carrying AbfrageUserId ("Zast" unless another id has been set) and
+ * forwards all of its arguments to the mapper method of the same name. The constructors differ only
+ * in whether the mapper and session factory are created by default or passed in. No query method
+ * checks or changes its arguments or results.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -30,12 +30,30 @@
         {
         }
 
+        private const string StandardUserId = "Zast";
+
+        private string abfrageUserId = StandardUserId;
+
+        // The user id under which the mapper sees the queries of this object. Null or an empty
+        // string restores the default. The id applies to the whole object, so use one object per
+        // user instead of switching the id on a shared one.
+        public string AbfrageUserId
+        {
+            get { return abfrageUserId; }
+            set { abfrageUserId = string.IsNullOrEmpty(value) ? StandardUserId : value; }
+        }
+
+        // Returns a new object for every query, so nothing a mapper does to it can carry over
+        // into the next query.
+        private ServerParameter ErzeugeServerParameter()
+        {
+            return new ServerParameter { UserId = abfrageUserId };
+        }
+
         public IList<Zast> HoleDatenFuerAuswahlArtikel(IList<Filterkriterium> filterkriterien, string orderByStatement,
                                                         string maxErgebnismenge, string kundengln, bool wkliErgaenzung, int kundNr)
         {
-            // The user id comes from this new ServerParameter rather than from the caller, so the
-            // mapper sees "Zast" for every query made here.
-            var param = new ServerParameter { UserId = "Zast" };
+            var param = ErzeugeServerParameter();
 
             return Mapper.HoleDatenFuerAuswahlArtikel(param, filterkriterien, orderByStatement, maxErgebnismenge, kundengln, wkliErgaenzung, kundNr);
         }
@@ -43,7 +61,7 @@
         public IList<Zast> HoleDatenFuerAuswahlArtikelNurMemTab(IList<Filterkriterium> filterkriterien, string orderByStatement,
                                                         string maxErgebnismenge, string kundengln, bool wkliErgaenzung, int kundNr)
         {
-            var param = new ServerParameter { UserId = "Zast" };
+            var param = ErzeugeServerParameter();
 
             // Takes the same arguments as HoleDatenFuerAuswahlArtikel and differs only in the
             // mapper method it calls.
@@ -52,7 +70,7 @@
 
         public IList<Zast> HoleWebServiceBildNamen(IList<Filterkriterium> filterkriterien)
         {
-            var param = new ServerParameter { UserId = "Zast" };
+            var param = ErzeugeServerParameter();
 
             return Mapper.HoleWebServiceBildNamen(param, filterkriterien);
         }
@@ -60,7 +78,7 @@
         public KatalogArtikelSchluessel[] HoleGeaenderteKatalogArtikel(string abdatum)
         {
 
-            var param = new ServerParameter { UserId = "Zast" };
+            var param = ErzeugeServerParameter();
 
             // abdatum is passed on as a string without parsing, so its format is whatever the
             // mapper expects.
